The byte range and double range converters each carry their own full set of conversion methods, and the two sets differ only in which range type they recognise and which Parse they call. Any correction to how a range is shown in the property grid or read back from it has to be made twice, and the copies can drift apart unnoticed. Please keep the string conversion rules in one place, so that each converter states only what is particular to its range type. Both converters must keep their names, and the property grid must behave exactly as it does today.

ByteRangeConverter and DoubleRangeConverter both derive directly from ExpandableObjectConverter and answer the same questions in the same way. A string target is always acceptable, a value of the right range type becomes text through ToString, a string source goes to a Parse method, and everything else falls through to the base converter. DoubleRangeConverter repeats all of that with just two real differences: the type in the `is` test of ConvertTo, and the Parse method that ConvertFrom calls. The comments differ too, but they describe facts about the range types rather than different conversion rules.

That makes the shared policy easy to break by accident. Someone who adjusts the fallback in ConvertTo for byte ranges has to remember that a nearly identical method sits further down for double ranges, and nothing in the compiler complains if they forget. I want a single body for the four overrides, with the two variable points expressed as such. The recognised type fits a type parameter, and the parsing fits one abstract method, so an abstract RangeTextConverter<TRange> holds the rules and each concrete converter supplies only its type and its Parse call.

I considered making DoubleRangeConverter inherit from ByteRangeConverter, but a double converter is not a kind of byte converter, and the type test would still need overriding. Finding Parse by reflection from the type parameter would remove the last method in each subclass, at the cost of compile-time checking, and a failure inside Parse would arrive wrapped in a reflection exception instead of as itself. A direct call in a short override keeps the exception that the grid receives today. I declare ParseText as returning object because ConvertFrom already returns object, so nothing new is assumed about the declared return type of either Parse.

The concrete classes have to stay, with their present names and without type parameters. RangeB and RangeD name them in their TypeConverterAttribute, as Converters.ByteRangeConverter and Converters.DoubleRangeConverter, and both references must keep compiling. They remain internal, non-abstract classes with the implicit parameterless constructor, so they can be created as before. Having RangeB name a converter whose base class is built over RangeB is an ordinary circular reference between types, and C# accepts it.

Take the string "[3:10]" given to the byte converter. At present ConvertFrom sees a string and returns RangeB.Parse("[3:10]"); afterwards the shared ConvertFrom sees the same string, calls ParseText, and that returns the result of the same RangeB.Parse call. For the double converter, "[9.5:2.5]" goes to RangeD.Parse both before and after, and according to the existing comment the reversed limits come back in order, as 2.5 and 9.5. Malformed text still surfaces as whatever Parse throws, because nothing catches it on the way.

The type test keeps its edges as well. `value is TRange` is false for null, just as `value is BrivaVik.Ranges.RangeB` is, so a null value with a string target still reaches base.ConvertTo. A RangeD handed to the byte converter also still fails the test and takes that route, since TRange is fixed to RangeB there. The comments need some care: the opening description says both classes do the mapping, which stops being accurate, and the remarks about where RangeD gets its ToString and about swapped limits belong with the double converter, not with the shared rules.

Tests should pin down the behaviour through the two concrete converters rather than the shared base. For each one, a valid string should give the same result as calling Parse directly, and a value of its own range type should give its ToString text. Passing the other range type with a string target should match what ExpandableObjectConverter returns. A malformed string should raise the same exception type as Parse does. It is also worth asking TypeDescriptor for the converter of RangeB and RangeD, to confirm that the attributes still resolve to the expected classes.

@@ -1,6 +1,6 @@
 /*
- * Lets a property grid show a RangeB or a RangeD as text and accept edited text back. Both classes
- * map a string in the "[low:high]" form to the matching Parse method and map a value out through
+ * Lets a property grid show a RangeB or a RangeD as text and accept edited text back. A shared base
+ * passes a string in the "[low:high]" form to the matching Parse method and maps a value out through
  * its ToString. Any other source or target type goes to ExpandableObjectConverter, which also lets
  * the grid expand the value into its Low, High and Length properties.
  */
@@ -10,16 +10,19 @@
 using System.Globalization;
 
 namespace Converters {
-    internal class ByteRangeConverter : ExpandableObjectConverter {
+    internal abstract class RangeTextConverter<TRange> : ExpandableObjectConverter {
+        // Turns the text into a TRange. Exceptions for malformed text are left to the caller.
+        protected abstract object ParseText(string text);
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) {
             if (destType == typeof(string)) return true;
             return base.CanConvertTo(context, destType);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) {
-            // Only an actual RangeB is turned into text. Any other value with a string target goes
+            // Only an actual TRange is turned into text. Any other value with a string target goes
             // to the base converter.
             if (destType == typeof(string))
-                if (value is BrivaVik.Ranges.RangeB)
+                if (value is TRange)
                     return value.ToString();
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -28,35 +31,25 @@
             return base.CanConvertFrom(context, sourceType);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Malformed text reaches the exception thrown by RangeB.Parse, which the property grid
-            // receives as a failed edit.
+            // Malformed text reaches the exception thrown by the Parse method behind ParseText, which
+            // the property grid receives as a failed edit.
             if (value is string)
-                return BrivaVik.Ranges.RangeB.Parse((string)value);
+                return ParseText((string)value);
             return base.ConvertFrom(context, culture, value);
         }
     }
-    internal class DoubleRangeConverter : ExpandableObjectConverter {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) {
-            if (destType == typeof(string)) return true;
-            return base.CanConvertTo(context, destType);
+    internal class ByteRangeConverter : RangeTextConverter<BrivaVik.Ranges.RangeB> {
+        protected override object ParseText(string text) {
+            return BrivaVik.Ranges.RangeB.Parse(text);
         }
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) {
-            // ToString here comes from the Range base class, since RangeD does not override it.
-            if (destType == typeof(string))
-                if (value is BrivaVik.Ranges.RangeD)
-                    return value.ToString();
-            return base.ConvertTo(context, culture, value, destType);
-        }
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if (sourceType == typeof(string)) return true;
-            return base.CanConvertFrom(context, sourceType);
-        }
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+    }
+    // The text shown for a RangeD comes from ToString of the Range base class, since RangeD does not
+    // override it.
+    internal class DoubleRangeConverter : RangeTextConverter<BrivaVik.Ranges.RangeD> {
+        protected override object ParseText(string text) {
             // Parsing follows RangeD.Parse, so reversed limits in the text come back swapped into
             // order.
-            if (value is string)
-                return BrivaVik.Ranges.RangeD.Parse((string)value);
-            return base.ConvertFrom(context, culture, value);
+            return BrivaVik.Ranges.RangeD.Parse(text);
         }
     }
 }
